The page dots on the level-select screen only show which page is open. They do nothing when tapped. To reach a far page, the player has to press the next or previous page button several times. Tapping a dot should scroll straight to that page, and the highlight should move to it at once. The screen's existing layout should not need any changes.

Right now `dots` is a plain array of `Image` components. `SetDot` only swaps each dot's sprite: `spritesDot[0]` for the page in `idPage` and `spritesDot[1]` for the rest, then calls `SetNativeSize`. Page changes come from `HorizontalScroll`, which calls `LevelManager.Instance.SetDot(_currentPage)`, and from `InitLevel`, which calls `horizontal.SetPosWithPage((currentLevel - 1) / 15, true)`. Nothing listens for input on the dots. With fifteen levels per page and a clamp at 150 there can be ten pages, and the scene builds exactly ten dots. So a player on page 1 who wants level 140 has to step through nine pages one at a time.

I want each dot to work as a button without changing how scenes are put together. Scenes fill `dots` with bare `Image` nodes, so I can't expect a `Button` to be there already. In `Awake`, next to where `btnSound` and `btnHome` get their listeners, I loop over `dots`. For each dot I reuse a `Button` if one exists and add one if not. I set its `targetGraphic` to the dot's own image so the press has something to react on. Then I hook up a listener that captures the dot's index in a local copy. The copy matters: a lambda that captured `i` directly would see the loop's final value, and every dot would jump to the same page. `Awake` already assumes its serialized fields are set, since it touches `btnSound` and `btnHome` right away. Using `dots` there adds no new assumption. The scene creates the level node inactive and assigns `dots` before activating it, so `Awake` probably runs after the array is filled.

The handler scrolls with `horizontal.SetPosWithPage(page, true)`, the same call `InitLevel` uses, so a tap lands the content the same way the first positioning does. It then calls `SetDot(page)` directly. `HorizontalScroll` also reports pages through `SetDot`, probably once the scroll settles. Calling it here makes the highlight follow the tap right away, and if the scroll calls it again with the same page, that costs nothing. I considered a new method on `HorizontalScroll` that jumps by page, but `SetPosWithPage` already does exactly that. Keeping the wiring in this class, which owns the dots, leaves the scroll component alone.

An example: after `InitLevel` with `currentLevel` 20, the view is on page `(20 - 1) / 15 = 1`. Today, tapping the third dot does nothing. With the change, it calls `SetPosWithPage(2, true)` and `SetDot(2)`, so that dot gets `spritesDot[0]`, every other dot gets `spritesDot[1]`, and the page holding levels 31 to 45 comes into view. Tapping the dot that is already highlighted just repositions onto the same page, which is harmless, so I add no guard for it.

A test should build the screen, tap a dot other than the current one, and then check that `content` sits at that page's position. It should also check that the only dot using `spritesDot[0]` is the one tapped. Adding buttons must not disturb sprite lookups on the dots, which code outside this class reads to find the current page.

@@ -28,6 +28,18 @@
     {
         btnSound.onClick.AddListener(OnClickSound);
         btnHome.onClick.AddListener(OnClickHome);
+        // Each page dot also works as a shortcut to its own page.
+        for(int i = 0; i < dots.Length; i++)
+        {
+            int page = i;
+            Button btnDot = dots[i].GetComponent<Button>();
+            if(btnDot == null)
+            {
+                btnDot = dots[i].gameObject.AddComponent<Button>();
+            }
+            btnDot.targetGraphic = dots[i];
+            btnDot.onClick.AddListener(() => OnClickDot(page));
+        }
     }
 
     void OnEnable()
@@ -49,6 +61,12 @@
             GameManager.Instance.ChangeScene(SceneGame.HOME);
         });
         this.Hide();
+    }
+
+    void OnClickDot(int page)
+    {
+        horizontal.SetPosWithPage(page, true);
+        SetDot(page);
     }
 
     public void SetDot(int idPage)
